The pre-launch check compares compilation and running CRC and version values for each resource on a live target. When one of those values comes back empty or unparsable, the check silently reuses the value read for an earlier resource. A resource can then be reported as mismatched, and the launch stopped, because of numbers that belong to a different resource. Each resource must be judged only on its own values. A running CRC or a version that cannot be read, including when the server reports that read as failed, should count as not read. A failed read of the compilation CRC must still fail the launch.

The launch check reads four numbers for each resource over OPC: the compilation CRC, the running CRC, the compilation version and the running version. They land in four variables, `compilationcrc`, `runningcrc`, `compilationversion` and `runningversion`, which are declared at the top of the method beside `startupProjects`, ahead of the `try`. They are set to zero there once, and zero is documented as standing for "not read", with the mismatch tests ignoring any pair that has a zero on either side.

That convention holds only for the first resource examined. Each assignment happens solely when the data is non-null and `TryParse` succeeds. If the second resource returns no usable data for one item, nothing is assigned and the variable keeps the number read for the first. The comment above the first parse says as much: a value that fails to parse leaves the one read for the previous resource. What ought to be "not read" becomes a plausible but foreign number.

Here is a concrete case. Resource A delivers compilation CRC 4660 and running CRC 4660, so it passes. Resource B delivers compilation CRC 4661, but its running CRC item has null data. Under the present lines `compilationcrc` becomes 4661 while `runningcrc` stays at 4660 from A. Both are non-zero and they differ, so the check sees a CRC mismatch, which according to the comment always stops the session. Nothing read from B supports that verdict.

With the new lines, B's running CRC is a fresh local value. The item has no data, so the text is null, `uint.TryParse` returns false, and `ReadResourceCrc` returns 0. The pair is 4661 against 0, which the comparison skips by its stated rule. If B's running CRC does arrive as 4660, the pair is 4661 against 4660 and the mismatch is still found, this time for a valid reason.

The versions behave the same way. Suppose A gives 3 and 3, and B gives compilation version 4 with a running version that is not a number. Today the pair for B is 4 against 3, where the 3 is A's. Afterwards it is 4 against 0, which counts as unread and is ignored. The order of the resources also stops mattering: today the outcome for B depends on whether A is checked before it, which is a poor property for a safety check.

There is a second way into the same trap. Only the compilation CRC read has its return code and its per-item result examined. The other three calls to `DaSession.Read` discard the return value and go straight to `values[0]`. If such a read fails, the code relies on whatever the library leaves in `values`: probably an entry without data, in which case the old number survives again, and if the array were null the indexing itself would throw. Cleaning up the parsing while trusting the output of a failed read would leave the fix half done.

The smallest repair would be to reset the four variables to zero at the start of each iteration. That cures the carry-over, but it leaves method-wide state whose correctness depends on a reset staying in the right place, and it leaves the unchecked reads alone. Declaring the values where they are read makes the mistake impossible to write: a local declared inside the loop body and assigned on every path cannot hold an earlier resource's number.

Since the four reads share one shape, I put that shape in `TryReadResourceItem`. It issues the read, applies the same success test that the compilation CRC read uses today, and hands back the value as text, or null where the item has no data. Two small methods sit on top of it, `ReadResourceCrc` for unsigned CRC values and `ReadResourceVersion` for signed versions. Keeping the two number types apart matters, because a CRC can exceed the range of `int` and must go on being parsed as `uint`.

The compilation CRC keeps its special role. If that read fails, or its item result is non-zero, the session is disconnected and `E_FAIL` is returned, as now. This is why the loop calls `TryReadResourceItem` directly for that item instead of `ReadResourceCrc`, which would fold a failed read into zero and let the launch continue. A successful read with empty or unparsable content is different: `uint.TryParse` writes zero to its output when it fails, so the value is simply unread.

I considered making a failure of any of the four reads abort the launch in the same way. It would be more uniform, but it would also refuse launches that are accepted today, for instance on a target that does not offer one of the running items. The existing zero convention already says what to do with a number that is missing, so I follow it. The launch becomes no stricter; it only stops drawing conclusions from another resource's data.

One narrow consequence deserves to be plain. For the last three items, a non-zero item result now means "not read" even if the server also supplies data alongside it. At present such data is used, since `results` is never looked at for those items. I think treating it as unread is right, because the compilation CRC read already regards any non-zero result as an error, and two interpretations of the same code within one check would be hard to defend.

The rest of the sequence stays put. The items are still requested one at a time, in the order compilation CRC, running CRC, compilation version, running version, with the same lowercase names built from `resourceFullName`. The one-element array with an unset element, passed today as `projects`, is still passed, but it is created inside the reading method because nothing else there needs it. The mismatch comparisons keep using the same variable names, so they need no alteration.

The comments have to follow. The remark about variables declared outside the loop becomes false and goes, and the explanation of zero moves to where the values are now read, so that it sits next to the comparisons relying on it. The description at the head of the file gains a sentence saying that the values are compared one resource at a time and do not carry over. The new methods are private, so nothing that uses the manager gets a different surface.

A test should run two resources through the check with a session that can be scripted. With A at 4660 and 4660, and B at 4661 with a null running CRC, the launch must not report a mismatch for B; with B's running CRC at 4660, it must. The same pair of cases belongs to the versions, using 3 and 4. Two more are worth pinning: a failed read of B's running CRC is skipped without an exception, and a failed read of its compilation CRC still disconnects and returns `E_FAIL`.

@@ -5,8 +5,8 @@
  * and multipleProjectMode. They build lowercase OPC item prefixes from resource names and may
  * start simulation before calling Debug. The launch check walks the startup projects, the build
  * state, the OPC server process and, for the Online configuration, each live target's lock, CRC
- * and version values read over OPC DA. It returns an HRESULT that is E_FAIL on the first failed
- * check.
+ * and version values read over OPC DA. Those values are compared one resource at a time and never
+ * carry over to the next. It returns an HRESULT that is E_FAIL on the first failed check.
  */
 using System;
 using System.Collections.Concurrent;
@@ -297,15 +297,6 @@
             // StartupProjects holds the unique names of the startup projects. When it is null or
             // empty, every check below is skipped and S_OK is returned.
             Array startupProjects = dte.Solution.SolutionBuild.StartupProjects as Array;
-            // A one-element array whose element is never set; it is passed as an extra argument to
-            // each OPC read.
-            var projects = new string[1];
-            // Zero stands for "not read", and the mismatch tests below ignore any pair where
-            // either side is zero.
-            int compilationversion = 0;
-            uint compilationcrc = 0;
-            int runningversion = 0;
-            uint runningcrc = 0;
 
             try
             {
@@ -390,41 +381,25 @@
                                         //verify CRC
                                         string resourceFullName = multipleProjectMode ? (resource).FullName.ToLower() : resource.FullName.Substring(resource.FullName.IndexOf(".") + 1).ToLower();
 
-                                        ValueQT[] values;
-                                        int[] results;
+                                        string compilationcrcText;
                                         //OPC returned an Error code
-                                        if (ResultCode.FAILED(DaSession.Read(0, new[] { resourceFullName + Compilationcrc.ToLower() }, projects, out values, out results, null)) || results.FirstOrDefault() != 0)
+                                        if (!TryReadResourceItem(resourceFullName + Compilationcrc.ToLower(), out compilationcrcText))
                                         {
                                             DisconnectDaSession();
                                             return VSConstants.E_FAIL;
                                         }
-                                        uint outValue;
-                                        // The four compared variables are declared outside the
-                                        // loop, so a value that fails to parse leaves the one read
-                                        // for the previous resource.
-                                        if (values[0] != null && values[0].Data != null && uint.TryParse(values[0].Data.ToString(), out outValue))
-                                        {
-                                            compilationcrc = outValue;
-                                        }
-                                        DaSession.Read(0, new[] { resourceFullName + Runningcrc.ToLower() }, projects, out values, out results, null);
-                                        if (values[0] != null && values[0].Data != null && uint.TryParse(values[0].Data.ToString(), out outValue))
-                                        {
-                                            runningcrc = outValue;
-                                        }
+                                        // The four compared values belong to this resource only.
+                                        // Zero stands for "not read", and the mismatch tests below
+                                        // ignore any pair where either side is zero. TryParse sets
+                                        // zero when the text is missing or is not a number.
+                                        uint compilationcrc;
+                                        uint.TryParse(compilationcrcText, out compilationcrc);
+                                        uint runningcrc = ReadResourceCrc(resourceFullName + Runningcrc.ToLower());
 
                                         //verify version
 
-                                        DaSession.Read(0, new[] { resourceFullName + Compilationversion.ToLower() }, projects, out values, out results, null);
-                                        int intOutValue;
-                                        if (values[0] != null && values[0].Data != null && int.TryParse(values[0].Data.ToString(), out intOutValue))
-                                        {
-                                            compilationversion = intOutValue;
-                                        }
-                                        DaSession.Read(0, new[] { resourceFullName + Runningversion.ToLower() }, projects, out values, out results, null);
-                                        if (values[0] != null && values[0].Data != null && int.TryParse(values[0].Data.ToString(), out intOutValue))
-                                        {
-                                            runningversion = intOutValue;
-                                        }
+                                        int compilationversion = ReadResourceVersion(resourceFullName + Compilationversion.ToLower());
+                                        int runningversion = ReadResourceVersion(resourceFullName + Runningversion.ToLower());
 
                                         // A CRC mismatch always stops the session. For example,
                                         // 4660 against 4661 stops it, while 0 against any value is
@@ -483,6 +458,58 @@
         }
 
         /// <summary>
+        /// Reads one item of a resource from the OPC server as text.
+        /// </summary>
+        /// <param name="itemId">The item id, starting with the lowercase resource name.</param>
+        /// <param name="text">The value as text, or <c>null</c> if the item has no data.</param>
+        /// <returns>
+        /// 	<c>true</c> if the server reports the read as successful; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryReadResourceItem(string itemId, out string text)
+        {
+            text = null;
+            ValueQT[] values;
+            int[] results;
+            // The third argument is a one-element array whose element is never set. The output of
+            // a failed read is not looked at.
+            if (ResultCode.FAILED(DaSession.Read(0, new[] { itemId }, new string[1], out values, out results, null)) || results.FirstOrDefault() != 0)
+                return false;
+
+            // An item without data is still a successful read; the text then stays null.
+            if (values[0] != null && values[0].Data != null)
+                text = values[0].Data.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a CRC item of a resource from the OPC server.
+        /// </summary>
+        /// <param name="itemId">The item id, starting with the lowercase resource name.</param>
+        /// <returns>The CRC, or zero if it cannot be read.</returns>
+        private uint ReadResourceCrc(string itemId)
+        {
+            string text;
+            uint crc;
+            if (TryReadResourceItem(itemId, out text) && uint.TryParse(text, out crc))
+                return crc;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a version item of a resource from the OPC server.
+        /// </summary>
+        /// <param name="itemId">The item id, starting with the lowercase resource name.</param>
+        /// <returns>The version, or zero if it cannot be read.</returns>
+        private int ReadResourceVersion(string itemId)
+        {
+            string text;
+            int version;
+            if (TryReadResourceItem(itemId, out text) && int.TryParse(text, out version))
+                return version;
+            return 0;
+        }
+
+        /// <summary>
         /// Waits the until opc server shutdown.
         /// </summary>
         /// <param name="nbOfRetry">The nb of retry.</param>
